The two daily detail lookups that return a table can be narrowed by employee and by date, but not by timetable. A report about one shift therefore has to fetch every row in the period and discard the rest itself. Let callers of either lookup optionally give a comma-separated list of timetable ids and get back only the rows on those timetables. It should combine with the employee list and follow the same rules: nothing given means no restriction, and a list that does not parse gives an empty table. Existing calls must behave as they do today.

Both table-returning forms of GetEmployeesDailyDetail take subin, a comma-separated employee list, and turn it into a condition on de.employee_id. That is the only id-based restriction either of them offers. The one taking a template object also has a flexible flag, which adds a condition on t.timetable_flexible, but that separates one class of timetable from the others and cannot pick out a particular one. The one taking two dates has nothing about timetables in its signature at all.

The data for a finer choice is already there. The date-based query selects de.timetable_id and joins att_timetable on it, so each detail row carries the id a caller would want to filter by. What is missing is only a way to ask. Today someone who wants the rows of timetable 3 must load the whole period and walk the table, and every report that wants this has to write that loop again.

I want one optional string on each of the two methods, placed last and defaulting to null. I know that the daily and monthly reports pass two dates and false, and that the late and early-out reports pass the template object followed by two false values. A trailing optional parameter leaves all of those calls valid as source and gives them null, which means no timetable restriction.

Overload resolution deserves a check because one method takes a dynamic second argument. The third argument still tells them apart: it is a bool in the template form and a DateTime in the date form, and neither converts to the other. A string at the end does not disturb that. When the template argument is dynamic the choice happens at run time, and the runtime binder fills in optional parameters just as the compiler does.

One alternative is to read the timetable list off templateEntity. I reject it because a dynamic member that a template type lacks fails only at run time, so every existing template would have to gain the member at once. It would also do nothing for the date-based method. Filtering the returned DataTable inside these methods is possible too, but it would fetch rows only to drop them, when the database can apply the condition along with the others.

Matching on timetable name is another tempting route, since the name is selected as well. Names are labels that people can change, and nothing here says they are unique, so an id is the safer key. It also lets me reuse FormatIdList, which parses each part as a 64-bit integer and writes it back in invariant culture. The timetable list then gets exactly the format rules that the employee list already has.

The employee condition is currently written out in both methods: check for an empty string, format, return the empty result on null, append. Doing the same for timetables in each place would give four copies of one rule. I prefer a small helper, BuildIdFilter, that takes a column and a list, and a second one, BuildDetailFilter, that combines employees and timetables. Each query method then makes one call and one null check.

The helpers need to keep two outcomes apart. An empty string means there is nothing to restrict, so the query runs without that condition. Null means that a list was given but could not be understood, so the method returns its empty table without querying. Mixing these up would be the worst mistake here, because a typing error in a timetable list would then widen a report to every timetable instead of yielding nothing.

Take subin as "12, 7" in the date-based method. The present lines append " and de.employee_id in(12,7)" and there is no way to say more. With the new lines and no timetable list, the appended text is the same, character for character. With a timetable list of "3, 04" it becomes " and de.employee_id in(12,7) and de.timetable_id in(3,4)", so both conditions must hold for a row to come back.

Now take an empty subin with a timetable list of "3,x". The employee part contributes an empty string, but the timetable part fails to parse and the combined result is null, so the caller gets an empty table. An employee list of "12,x" also gives an empty table, as it does under the present lines, whatever the timetable list says. A trailing comma, as in "3,", is rejected too, because the empty last part is not a number.

Rows without a timetable need a mention. The date-based query uses a left join, so a detail row whose timetable_id matches nothing is still returned today. Once a timetable list is given, a row with a null id can never satisfy the in condition and is left out. That is what a request for particular timetables should mean, but it is easy to overlook, so I state it in the parameter documentation of both methods.

Position in the SQL matters as well. The combined text goes where the employee condition goes now, after the date conditions and any flexible condition, and before the sort order is chosen by groupByDate. Both conditions use the de alias, which the detail table has in these queries. In the template form, flexible and a timetable list simply narrow together: asking for flexible rows on a fixed timetable gives no rows, which is right.

Some surrounding text has to follow. The opening comment speaks of a single optional employee filter, which stops being true, so it should mention both filters. The date-based method has no documentation comment, and with another string parameter it deserves one that says which list is which. One practical point remains: an optional parameter changes the compiled signature, so assemblies that call these methods must be rebuilt together with this one, which is probably how the program is built anyway.

Tests can pin most of this without a database by calling BuildDetailFilter, which I make internal like FormatIdList. They should cover both lists missing, each list alone, both together in the order employee then timetable, and a malformed value on either side giving null. The exact text for an employee list alone is worth asserting, since that is what existing reports depend on. Against a real database, one check that a row with no timetable disappears only when a timetable list is given would complete it.

@@ -1,8 +1,9 @@
 /*
  * Reads, writes and deletes per-day attendance detail rows in att_day_details through one
- * DayDetailsDAL. The two DataTable overloads build SQL text, append an optional employee filter
- * and a sort order, then bind the date range as parameters. Both that filter and the delete pass
- * the caller's comma-separated id string through FormatIdList, which rebuilds it from parsed
+ * DayDetailsDAL. The two DataTable overloads build SQL text, append optional employee and
+ * timetable filters and a sort order, then bind the date range as parameters. Both filters and
+ * the delete pass the caller's comma-separated id string through FormatIdList, which rebuilds it
+ * from parsed
  * integers. When any part fails to parse it returns null, and those methods then return an empty
  * table or 0. Several methods swallow exceptions and return an empty list, empty table, false or
  * 0.
@@ -72,7 +73,12 @@
         /// <param name="templateEntity"></param>
         /// <param name="groupByDate">需要按照日期分组</param>
         /// <returns></returns>
-        public DataTable GetEmployeesDailyDetail( string subin,dynamic templateEntity,bool flexible=false,bool groupByDate=false)
+        /// <param name="timetableIds">
+        /// Optional comma-separated timetable ids. Null or empty applies no restriction. Otherwise
+        /// only rows on those timetables are returned, so rows without a timetable are left out.
+        /// A list that does not parse gives an empty table.
+        /// </param>
+        public DataTable GetEmployeesDailyDetail( string subin,dynamic templateEntity,bool flexible=false,bool groupByDate=false,string timetableIds=null)
         {
             DataTable result = new DataTable();
             // The condition on e.emp_active drops inactive employees and also rows whose left join
@@ -84,18 +90,14 @@
                 // ORDER BY, so the clause order stays valid.
                 sql += " and t.timetable_flexible ";
             }
-            if (!string.IsNullOrEmpty(subin))
-            {
-               // Only reached for a non-empty subin. A value such as "12, 7" becomes "12,7", while
-               // "12,x" or "1,2," yields null and the method returns an empty table without
-               // querying.
-               string idList = FormatIdList(subin);
-               if (idList == null)
-               {
-                   return result;
-               }
-               sql += " and de.employee_id in("+idList+")";
-            }
+            // Applies to both lists: a value such as "12, 7" becomes "12,7", while "12,x" or "1,2,"
+            // yields null and the method returns an empty table without querying.
+            string idFilter = BuildDetailFilter(subin, timetableIds);
+            if (idFilter == null)
+            {
+                return result;
+            }
+            sql += idFilter;
             // groupByDate keeps all employees of one day together; otherwise each employee's days
             // stay together. sortindex orders several rows on the same date.
             if (groupByDate)
@@ -128,22 +130,34 @@
             }
             return result;
         }
-        public DataTable GetEmployeesDailyDetail(string subin, DateTime startDate, DateTime endDate, bool groupByDate = false)
+        /// <summary>
+        /// Attendance detail rows between two dates, with timetable columns but without employee
+        /// or department columns.
+        /// </summary>
+        /// <param name="subin">Optional comma-separated employee ids; null or empty means all</param>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <param name="groupByDate">需要按照日期分组</param>
+        /// <param name="timetableIds">
+        /// Optional comma-separated timetable ids. Null or empty applies no restriction. Otherwise
+        /// only rows on those timetables are returned, so rows without a timetable are left out.
+        /// A list that does not parse gives an empty table.
+        /// </param>
+        /// <returns></returns>
+        public DataTable GetEmployeesDailyDetail(string subin, DateTime startDate, DateTime endDate, bool groupByDate = false, string timetableIds = null)
         {
             DataTable result = new DataTable();
             // Unlike the overload above, this query has no employee or department join and no
             // active-employee filter, so it returns timetable and detail columns for every row in
             // the date range.
             string sql = @" select distinct de.employee_id,  t.timetable_name,t.timetable_start,t.timetable_end,t.timetable_early,t.timetable_earlyout,t.timetable_late,t.timetable_latecome ,t.countWorkTime,  t.timetable_flexible,de.att_date,de.checkout,de.checkin,de.iuser1 as manual,de.cuser2,de.cuser3,de.iuser3,de.sortindex,de.timetable_id, de.roundedin,de.roundedout,de.roundworked,de.worked  from att_day_details de  left join att_timetable t on de.timetable_id=t.id  where de.att_date>=@FromDate and de.att_date<=@ToDate";
-            if (!string.IsNullOrEmpty(subin))
-            {
-                string idList = FormatIdList(subin);
-                if (idList == null)
-                {
-                    return result;
-                }
-                sql += " and de.employee_id in(" + idList + ")";
-            }
+            // Null means one of the lists did not parse, so nothing is queried.
+            string idFilter = BuildDetailFilter(subin, timetableIds);
+            if (idFilter == null)
+            {
+                return result;
+            }
+            sql += idFilter;
             if (groupByDate)
             {
                 // Sorts by employee_id rather than pin, since no employee columns are selected
@@ -251,5 +265,40 @@
             }
             return string.Join(",", ids);
         }
+
+        /// <summary>
+        /// Builds the employee and timetable conditions shared by the detail queries, ready to be
+        /// appended to a WHERE clause that uses the alias de. Returns an empty string when neither
+        /// list is given, and null when either one does not parse. Example: "12, 7" and "3" give
+        /// " and de.employee_id in(12,7) and de.timetable_id in(3)".
+        /// </summary>
+        internal static string BuildDetailFilter(string employeeIds, string timetableIds)
+        {
+            string employeeFilter = BuildIdFilter("de.employee_id", employeeIds);
+            string timetableFilter = BuildIdFilter("de.timetable_id", timetableIds);
+            if (employeeFilter == null || timetableFilter == null)
+            {
+                return null;
+            }
+            return employeeFilter + timetableFilter;
+        }
+
+        /// <summary>
+        /// Builds one " and column in(...)" condition. A null or empty list gives an empty string
+        /// (no restriction); a list that FormatIdList rejects gives null.
+        /// </summary>
+        private static string BuildIdFilter(string column, string idList)
+        {
+            if (string.IsNullOrEmpty(idList))
+            {
+                return string.Empty;
+            }
+            string ids = FormatIdList(idList);
+            if (ids == null)
+            {
+                return null;
+            }
+            return " and " + column + " in(" + ids + ")";
+        }
     }
 }
